When sign-in arrives without a customer token and the server has several mandants, it is refused with nothing but the general "could not authenticate" kind. Nothing says that naming a customer would solve it, and the server log gets no entry for the refusal. Such a refusal should tell the caller that a customer token is required, and should be logged with the number of mandants found. The failure kind must stay the same.

When there is no customer token, the code takes all mandant configurations, collapses those whose connection strings differ only in case, and refuses if more than one remains. The refusal is a fault built from `AuthenticationFailure.CouldNotAuthenticate` and nothing else. That kind reads as if something were wrong with the user, while the real cause is that the request does not say which customer it is for. The caller could put that right by sending a token, but is never told so. The branch also returns without writing anything to the log, so an administrator has no trace of why the sign-in ended there.

I considered a separate failure kind for this case. It would have to be added to `AuthenticationFailure`, which is defined elsewhere, and clients that already react to `CouldNotAuthenticate` would suddenly receive a value they may not know. Keeping the kind and setting the fault's `Message` is the compatible way: code that branches on the kind behaves as before, and whoever shows or records the text learns what to do. The factory probably supplies a general text of its own for this kind. In this one branch my text replaces it, and that is the difference a caller will notice.

The wording goes into a constant next to `ORIGIN`, because the log entry and the fault should say the same thing. I keep the number of mandants out of the fault: the caller does not need it to send a token, and how many customers a server hosts is a matter for its operator. The number belongs in the log entry, where it helps to spot a configuration entry nobody expected. For that I need the count as a value, so I take it once at the end of the query and use it for both the comparison and the log.

Take two configurations with the connection strings "Server=A" and "Server=B" and no token. Today the count is 2, and the caller gets `CouldNotAuthenticate` with whatever text the factory gave it, and no log entry is made in this branch. Afterwards the count is still 2 and the kind is the same, but the message reads "A customer token is required because more than one mandant is configured", and the log has that sentence together with "2". With "Server=A" and "server=a" the lowered strings are equal, the count is 1, and the call goes on in both versions without a new message or log entry. No configurations at all gives 0 and also still passes.

A test should pin down the two-mandant case: a null result, the unchanged kind, the new message on the fault, and one log entry carrying the count. A second test with connection strings that differ only in case should confirm that this refusal does not occur. The mandant handler is fetched from `IoC.Kernel` here, so both tests have to register their handler there. I leave that lookup alone, since it has nothing to do with what the caller is told.

@@ -34,6 +34,13 @@
         /// </summary>
         private const string ORIGIN = "Windows Authentication";
 
+        /// <summary>
+        /// Logged and handed to the caller when the customer token is missing and the mandant
+        /// can not be chosen without it.
+        /// </summary>
+        private const string CUSTOMER_TOKEN_REQUIRED =
+            "A customer token is required because more than one mandant is configured";
+
         #endregion Consts
         #region Constructors
 
@@ -119,16 +126,24 @@
                 /*
                  * no customerToken - look for mandant
                  * 
-                 * if there are 2 or more mandants - CAN NOT handle this
+                 * if there are 2 or more mandants - CAN NOT handle this,
+                 * the caller has to send a customerToken
                  */
-                var mandanten = IoC.Kernel
+                var mandantenCount = IoC.Kernel
                     .Get<IMandantenConfigHandler>()
                     .GetAllMandantenConfigs()
-                    .DistinctBy(c => c.ConnectionString.ToLower());
-
-                if (mandanten.Count() > 1) {
+                    .DistinctBy(c => c.ConnectionString.ToLower())
+                    .Count();
+
+                if (mandantenCount > 1) {
+                    // The number of mandants is only logged, the caller does not get to see it.
+                    TechLogService.LogMethodResult(typeof(TpWinAuthenticationService),
+                        CUSTOMER_TOKEN_REQUIRED, mandantenCount.ToString());
+                    // The fault kind stays CouldNotAuthenticate, so callers that check the kind are
+                    // not affected; the message tells them what is missing.
                     fault = TpAuthenticationFaultFactory.CreateAuthenticationFault(
                         AuthenticationFailure.CouldNotAuthenticate);
+                    fault.Message = CUSTOMER_TOKEN_REQUIRED;
                     return null;
                 }
             }
